UniformPanel asks its parent for a size that does not match the layout it then draws. The requested width is the widest row's sum of natural widths, yet every column is drawn equally wide, so a wide child beside a narrow one is cut off when the panel gets exactly what it asked for. With wrapping content the request can also exceed the width on offer. The requested height adds up row maxima although columns stack independently, which leaves blank space below. The requested size should fit the equal columns and the tallest stack. Child placement for a given final size must stay as it is.

The panel has two ideas of its own geometry. Measuring thinks in rows: it adds up natural widths along each row, takes the tallest child of each row, and reports the widest row by the sum of row heights. Arranging thinks in columns: it divides the final width evenly, and each column keeps its own running height. Nothing ties the two together, so the reported size can describe a layout that is never drawn.

The width is the more harmful half. Take two columns and two children with natural widths 100 and 20, both 30 high, measured with unbounded width. The present code reports 100 + 20 = 120. If the parent grants exactly that, each cell becomes 60 wide, and the child that wants 100 is squeezed into 60 while the other has 40 to spare. The panel got what it asked for and still cannot show its content.

A partly filled row is worse. One child of width 90 in a panel with three columns makes the panel report 90, and arranging then gives that child a cell of 30. Equal columns need the widest child's width in every column, including the empty ones, because the empty columns still take their share of the final width.

There is also an error in the other direction. The row width is accumulated before the child is measured at the cell width, so it uses natural widths even when the available width is finite. Two texts that each run to 1000 unwrapped, offered 400 in two columns, yield a reported width of 2000, although both have just been sized for cells of 200. The layout system treats a request above the offer as overflow, so the panel can end up arranged at the larger width and clipped, with heights that were computed for wrapped text.

The height is wrong in a milder way. With two columns and heights 30, 50, 20 and 10, the row maxima are 50 and 20, so the panel reports 70. The first column really ends at 50 and the second at 60, so 10 units at the bottom are never used. The sum of row maxima can never be smaller than the tallest column, so nothing is cut off today, but the excess can grow with every row in which a different column holds the tall child.

I want the reported width to be the number of columns times the widest child, with that child's width taken after it has been measured at the cell width. A desired width does not exceed the width the child was offered, so the product stays within a finite available width apart from rounding. With unbounded width the cell is unbounded too, and the child's natural width is used. The first example then reports 200 with cells of 100, the single child in three columns reports 270 with cells of 90, and the two long texts report at most 400.

For the height I could keep a second set of running column totals inside the measure pass. That would fix the number today but leave the same stacking rule written twice, which is how the two passes could come to disagree. I prefer one private routine, GetCells, that takes a cell width and returns a rectangle per visible child. Measuring takes the lowest bottom edge among those rectangles, and arranging hands each rectangle to its child. The four-child example then reports 60.

The other way to reconcile the passes would be to make arranging follow row lines, so that the sum of row maxima becomes correct. I reject that because it would move children: with heights 30, 50 and 20 in two columns the third child sits at 30 now and would drop to 50. The existing comments describe independent stacking as intended, so the measurement is the side that has to give way. For a given final width and the same child heights, the rectangles come out exactly as before.

One detail in the routine matters. During measuring, the cell width can be infinite, and multiplying column zero by infinity gives a value that is not a number. I therefore pass the widest child's width to GetCells at that point, which is finite, and only the vertical edges are read there anyway. Arranging passes the final width divided by the column count, as it does today.

Two edge cases need care. With no visible children there are no rectangles, so the height falls back to zero and the width is zero times the column count, which matches the present result of zero by zero. With Columns at zero, measuring fails today even for an empty panel, because sizing the row array reads Rows. The row array has no further use, but I do not want that failure to vanish silently, so Rows still gets read when the list of visible children is created with room for a full grid.

The loop that sizes children at the cell width can also become a single one. At present each visible child is measured at that width twice with the same constraint, and the second time adds nothing. The first, unbounded measurement stays, since it decides which children count as visible. The comments that mention row maxima go away with the code they describe, and the opening description should say what the panel reports.

Parents that size themselves to the panel will notice the difference: the requested width can grow or shrink, and the requested height can shrink. That is the purpose, but any layout that compensates for the old numbers with margins or fixed widths still has to be checked. Tests should pin the reported 200 for widths 100 and 20, the 270 for a lone child of 90 in three columns, and the 60 for heights 30, 50, 20 and 10. They should also confirm that a finite offer is not exceeded by wrapping text, that an empty panel reports zero, and that the third child in the 30, 50, 20 case still lands at 30.

@@ -1,8 +1,9 @@
 /*
  * Lays out children of nonzero size in a fixed number of equal-width columns, filling across each
  * row and stacking each column independently. Measure first sizes every child without bounds and
- * drops any with zero width or height. It stores the rest in a list and sizes them at the cell
- * width. Arrange reuses that list, so it depends on the preceding measure.
+ * drops any with zero width or height. It stores the rest in a list, sizes them at the cell width
+ * and reports room for equal columns as wide as the widest child and as high as the tallest
+ * column. Arrange reuses that list, so it depends on the preceding measure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public static readonly DependencyProperty ColumnsProperty;
 
         /// <summary>
-        /// Rebuilt on every measure and read by ArrangeOverride; it holds only children whose
+        /// Rebuilt on every measure and read whenever cells are placed; it holds only children whose
         /// unbounded desired size is nonzero in both dimensions.
         /// </summary>
         private List<UIElement> VisibleChildren;
@@ -45,13 +46,32 @@
             get { return (this.InternalChildren.Count + Columns - 1) / Columns; }
         }
 
+        /// <summary>
+        /// Places the visible children for both layout passes. Each column keeps its own running
+        /// height, so a child sits directly under the previous child in its column rather than on a
+        /// shared row line. With 2 columns and heights 30, 50 and 20, the third child lands at y = 30.
+        /// </summary>
+        private Rect[] GetCells(double widthCell)
+        {
+            double[] heightColumn = new double[this.Columns];
+            Rect[] cells = new Rect[this.VisibleChildren.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int col = i % this.Columns;
+                double heightChild = this.VisibleChildren[i].DesiredSize.Height;
+                cells[i] = new Rect(col * widthCell, heightColumn[col], widthCell, heightChild);
+                heightColumn[col] += heightChild;
+            }
+
+            return cells;
+        }
+
         protected override Size MeasureOverride(Size sizeAvailable)
         {
-            // Get desired sizes and determine maximum
-            Size[] sizeRow = new Size[this.Rows];
-            this.VisibleChildren = new List<UIElement>();
+            // Room for a full grid; reading Rows also makes a Columns value of zero fail right here
+            this.VisibleChildren = new List<UIElement>(this.Rows * this.Columns);
 
-            // Measure children to determine maximum in each row
+            // Measure children without bounds to find the visible ones
             for (int i = 0; i < this.Children.Count; i++)
             {
                 this.Children[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -64,47 +84,31 @@
 
                 this.VisibleChildren.Add(this.Children[i]);//将可见的子控件存起来，供ArrangeOverride调用
             }
-            for (int i = 0; i < this.VisibleChildren.Count; i++)
+
+            // Determine size of cell based on total available size. Wrapping content grows taller
+            // than its natural height at this width.
+            double widthCell = sizeAvailable.Width / this.Columns;
+            double widthMax = 0;
+            foreach (UIElement child in this.VisibleChildren)
             {
-                // Rows are indexed by position among visible children, who never outnumber all
-                // children, so row always stays inside the array.
-                int row = i / this.Columns;
-                sizeRow[row].Width += this.VisibleChildren[i].DesiredSize.Width;
-                // The height is taken at the cell width the child is arranged at, where wrapping
-                // content grows taller than its natural height.
-                this.VisibleChildren[i].Measure(new Size(sizeAvailable.Width / this.Columns, double.PositiveInfinity));
-                sizeRow[row].Height = Math.Max(sizeRow[row].Height, this.VisibleChildren[i].DesiredSize.Height);
+                child.Measure(new Size(widthCell, double.PositiveInfinity));
+                widthMax = Math.Max(widthMax, child.DesiredSize.Width);
             }
 
-            // Determine needed availabe height
-            double heightTotal = sizeRow.Select(size => size.Height).Aggregate(0.0, (sum, next) => sum + next);
-            // Height is the sum of the per-row maxima, and width is the widest row's sum of
-            // natural widths; with no visible children, both are zero.
-            double widthTotal = sizeRow.Length == 0 ? 0 : sizeRow.Max(size => size.Width);
-
-            // Determine size of cell based on total available size
-            double widthCell = sizeAvailable.Width / this.Columns;
-            foreach (UIElement child in this.VisibleChildren)
-            {
-                child.Measure(new Size((double)widthCell, double.PositiveInfinity));
-            }
+            // All columns are equally wide, so each needs room for the widest child. widthCell may
+            // be infinite, widthMax is not. With no visible children, both totals are zero.
+            double widthTotal = widthMax * this.Columns;
+            double heightTotal = this.GetCells(widthMax).Select(cell => cell.Bottom).DefaultIfEmpty(0.0).Max();
 
             return new Size(widthTotal, heightTotal);
         }
 
         protected override Size ArrangeOverride(Size sizeFinal)
         {
-            double[] heightCell = new double[this.Columns];
-            double widthCell = sizeFinal.Width / this.Columns;
-            for (int i = 0; i < this.VisibleChildren.Count; i++)
+            Rect[] cells = this.GetCells(sizeFinal.Width / this.Columns);
+            for (int i = 0; i < cells.Length; i++)
             {
-                // Each column keeps its own running height, so a child sits directly under the
-                // previous child in its column rather than on a shared row line. With 2 columns
-                // and heights 30, 50 and 20, the third child lands at y = 30. A column's stack
-                // never exceeds the measured sum of row maxima.
-                int col = i % this.Columns;
-                this.VisibleChildren[i].Arrange(new Rect(col * widthCell, heightCell[col], widthCell, this.VisibleChildren[i].DesiredSize.Height));
-                heightCell[col] += this.VisibleChildren[i].DesiredSize.Height;
+                this.VisibleChildren[i].Arrange(cells[i]);
             }
 
             return sizeFinal;
